The users-extracted report always ranks users by number of incidents and then cuts the list at the row limit. A user who moved a huge volume in one or two incidents sorts near the bottom and can drop out of the report entirely, although that is often the person a reader is looking for. Let the generator configuration choose the ranking through an optional `sortBy` attribute: `Incidents`, today's order, or `TotalSize`, largest total size first. Case should not matter. Without the attribute nothing changes. An unrecognised value should fail at initialisation with a message listing the accepted ones.

The order of the report is fixed in one place. `dv.Sort` is built from `IncidentsNum` descending and then `User` ascending, the view is copied into `dtFinal`, and when `dtFinal` holds more than `maxRows` rows the surplus is taken off the end. The sort is therefore more than presentation: it decides who stays in the report once the limit is exceeded.

That is the real gap. The report carries two measures per user, a count and a total size, but only the count has a say in who survives the cut. Suppose the limit is 2 and there are three users: A with 9 incidents and 100 bytes, B with 5 incidents and 200 bytes, C with 1 incident and 5000 bytes. The present expression gives A, B, C, and C is cut. The user with by far the largest volume is the one the reader never sees.

With the size ranking the same three users come out as C, B, A, and the cut removes A instead. Neither answer is wrong; they answer different questions, so I want this to be a choice and not a replacement. The existing order has to remain the default, because whoever reads the report today expects it.

The generator configuration is the natural home for the choice. `InitGenerator` already reads `maxRows` and `maxRowsExport` from `config_` through `XmlUtils.GetAttributeValue`, with the attribute name taken from a `ConfigItems` member and a default passed alongside. A `sortBy` member fits that pattern exactly, and it sits next to the two limits whose effect it changes. An installation that lacks the attribute gets `Incidents` and sees the same ordering as now.

I considered offering the choice to the person running the report, as a control beside the report's thresholds. That would need new localized labels, and probably support on the page that sends the filter back, neither of which can be settled in this class alone. A configuration attribute delivers the useful part without touching the filter format, and it does not stand in the way of a control later.

The column to rank on needs care. The column a reader sees, `TotalFilesSize`, is a localized string produced by `FixFileSizeUnits_`, and sorting that would compare text: "9 KB" would rank above "10 GB" in descending order because the character 9 is greater than 1. The raw value stays in the table under `TempSizeColumn`, which the comment on `FixFileSizeUnits_` says is kept for sidebar filtering. That is the column to use, and since the ordering now depends on it too, both that comment and the one on the constant should say so. Otherwise somebody could drop or rename it believing that only the filter cares.

Ties need a defined order as well, since a tie at the limit decides who is cut. For the size ranking I put the incident count second and the user name last. If two users each total 700 bytes, one with 3 incidents and the other with 8, the one with 8 comes first; if the counts match too, the name settles it in ascending order. For `Incidents` I deliberately do not slip size in as a tie-breaker, tempting as it looks, because that would reorder equal-count users in reports that nobody asked to change. The expression there stays `IncidentsNum DESC, User ASC`, character for character.

For parsing, `Enum.TryParse` is the obvious shortcut, but it is looser than I want. It accepts numeric text, so "1" would quietly mean `TotalSize`, and "7" would succeed with a value that is no member at all. Comparing the text against each member name while ignoring case is barely longer and accepts just the documented words. So "totalsize" and "TotalSize" both work, while "1" and "size" do not.

An unrecognised word could either fall back to the default or fail. Falling back would leave an administrator with a misspelt attribute looking at a count-ranked report and no hint of why. The neighbouring limits are passed to `Convert.ToInt32`, which throws a `FormatException` on non-numeric text, so throwing the same exception type from the same method keeps the settings consistent. The message carries the attribute name, the offending text and the accepted names, so the fix is evident from the message itself. An attribute that is present but empty matches no name either; if `GetAttributeValue` hands back the empty text instead of the default, it is refused in the same way.

The parsed value is held in a field, like the limits. It is read once per initialisation, and the sort expression is derived from it when the rows are ordered. I keep the expression in its own small method because the choice of columns and their tie-breakers belongs together, and the long select method should not also have to carry a switch. The `default` branch there returns the incident order, so an initialised instance always has a valid expression.

The ordering happens before the trim and does not look at which limit was passed in. The same ranking therefore applies whether `maxRows` comes from the on-screen limit or from the export limit. I think that is right: an export that ranked differently from the screen would be confusing, and a separate attribute for it would be hard to justify. The difference an administrator should expect is that, with `TotalSize`, both the order and the set of retained users can change.

The comment above the trim says that the users with the highest counts are kept. That would be false under the size ranking, so it has to speak of the configured order instead. Its worked example about 1003 rows and a limit of 1000 is purely about positions and still holds. One thing remains to be checked outside the code: the localized text shown when the limit is reached may describe the retained rows as those with the most incidents, and if so it should be reworded wherever `TotalSize` is used.

The thresholds are independent of all this. The view is already filtered by the time `dv.Sort` is assigned, so the ranking only arranges rows that have passed. When the row count is within the limit, the two settings give the same users in a different sequence.

A test should pin down four things. With no attribute, the three users above and a limit of 2 give A then B. With `sortBy` set to `TotalSize`, the same data gives C then B, which covers both the order and the trim. Equal sizes are ordered by count and then by name. Sizes such as 9 KB and 10 GB should be among the data, so that a later switch to the formatted column would be caught. Finally, "totalsize" initialises normally while "1" and "size" make `InitGenerator` throw a `FormatException` that names the accepted values.

@@ -150,7 +150,25 @@
 		private enum ConfigItems
 		{
 			maxRows,
-		    maxRowsExport
+		    maxRowsExport,
+			sortBy
+		}
+
+		/// <summary>
+		/// The ranking of the users in the report. Because rows over the limit are cut from the
+		/// end, it also decides which users are kept. Member names are the values accepted in the
+		/// sortBy attribute of the generator config, so renaming one breaks existing configs.
+		/// </summary>
+		private enum UsersSortOrder
+		{
+			/// <summary>
+			/// Most incidents first. Used when the config lacks the attribute.
+			/// </summary>
+			Incidents,
+			/// <summary>
+			/// Largest total file size first.
+			/// </summary>
+			TotalSize
 		}
 
 
@@ -279,8 +297,8 @@
         private const string TablesStatesXmlTag = "tablesstates";
         /// <summary>
         /// Both queries alias their summed size to this column, MergeTableRows_ adds the sizes
-        /// under it, FixFileSizeUnits_ formats it, and the sidebar size predicate filters on it, so
-        /// every one of these must use the same name.
+        /// under it, FixFileSizeUnits_ formats it, the sidebar size predicate filters on it, and
+        /// getUsersSortExpression_ ranks by it, so every one of these must use the same name.
         /// </summary>
         private const string TempSizeColumn = "TempSizeColumn";
         private const string SidebarID = "incidentssb";
@@ -324,6 +342,11 @@
 		/// </summary>
 		private DataSet dsResults_;
 		private int maxRows_;
+		/// <summary>
+		/// Read from the config by InitGenerator. It applies to the on-screen report and to the
+		/// export alike.
+		/// </summary>
+		private UsersSortOrder usersSortOrder_;
         #endregion
 
         #region || Override methods ||
@@ -350,6 +373,8 @@
 			policyDataSource_ = reg.GetService<DBPolicyDataSource>("PolicyDataSource");
 			maxRows_ = Convert.ToInt32(XmlUtils.GetAttributeValue(config_, ConfigItems.maxRows.ToString(), DefaultMaxRows.ToString(), false));
 		    maxRowsExport_ = Convert.ToInt32(XmlUtils.GetAttributeValue(config_, ConfigItems.maxRowsExport.ToString(), DefaultMaxRows.ToString(), false));
+			// An unknown sort order throws here too, so a misspelt config value is not ignored.
+			usersSortOrder_ = parseUsersSortOrder_(XmlUtils.GetAttributeValue(config_, ConfigItems.sortBy.ToString(), UsersSortOrder.Incidents.ToString(), false));
             eventLocalizer_ = new EventLocalizer(cultureInfo_);
 		}
 
@@ -679,7 +704,7 @@
 
 		/// <summary>
 		/// Adds a string column with the localized size of each row's TempSizeColumn value. The raw
-		/// numeric column stays, for sidebar filtering.
+		/// numeric column stays, for sidebar filtering and for ranking users by size.
 		/// </summary>
 		private void FixFileSizeUnits_(ref DataTable currTable, string newName)
 		{
@@ -850,16 +875,16 @@
 				if (dv.Count == 0)
 					return dsUsersExtracted;
 
-				// Users with the most incidents come first, and ties are broken by user name in
-				// ascending order.
-				dv.Sort = DataSetReportColumns.IncidentsNum.ToString() + " DESC, " + DataSetReportColumns.User.ToString() + " ASC";
+				// The configured order puts the users with the most incidents or with the largest
+				// total size first. It must be set before the rows are cut below.
+				dv.Sort = getUsersSortExpression_();
 
 				DataTable dtFinal = dv.ToTable(ExpectedTableName);
 				dv.Dispose();
 
 				dt.Dispose();
 
-				// Rows are cut from the end, so the users with the highest counts are kept. For
+				// Rows are cut from the end, so the users ranked first by that order are kept. For
 				// example, 1003 rows with a limit of 1000 remove the rows at indexes 1002, 1001
 				// and 1000.
 				if (dtFinal.Rows.Count > maxRows)
@@ -915,6 +940,46 @@
 			return PredicateUtils.CombinePredicates(builder, predicateList, BinOperators.And);
 		}
 
+		/// <summary>
+		/// Turns the text of the sortBy attribute into a UsersSortOrder. Case is ignored, but only
+		/// the member names are accepted, so a number such as "1" is refused.
+		/// </summary>
+		/// <param name="value">the attribute text.</param>
+		/// <returns>the matching sort order.</returns>
+		private static UsersSortOrder parseUsersSortOrder_(string value)
+		{
+			foreach (UsersSortOrder order in Enum.GetValues(typeof(UsersSortOrder)))
+			{
+				if (String.Equals(order.ToString(), value, StringComparison.OrdinalIgnoreCase))
+					return order;
+			}
+
+			// The same exception type that a non-numeric row limit causes.
+			throw new FormatException(String.Format("Unknown {0} value '{1}'. Accepted values: {2}.",
+				ConfigItems.sortBy, value, String.Join(", ", Enum.GetNames(typeof(UsersSortOrder)))));
+		}
+
+		/// <summary>
+		/// Returns the DataView sort expression for the configured order. The size order uses the
+		/// raw TempSizeColumn, because the TotalFilesSize column holds formatted text, which would
+		/// put "9 KB" above "10 GB".
+		/// </summary>
+		private string getUsersSortExpression_()
+		{
+			string byIncidents = DataSetReportColumns.IncidentsNum.ToString() + " DESC";
+			string byUser = DataSetReportColumns.User.ToString() + " ASC";
+
+			switch (usersSortOrder_)
+			{
+				case UsersSortOrder.TotalSize:
+					// Equal sizes are ranked by incidents, and then by user name.
+					return TempSizeColumn + " DESC, " + byIncidents + ", " + byUser;
+				default:
+					// Equal counts are ranked by user name only.
+					return byIncidents + ", " + byUser;
+			}
+		}
+
 		#endregion
 
 
